The battle tests cover the super jackpot only when all its conditions hold: the last god with three orbs. Nothing checks that the normal jackpot still applies when the orbs are short or the god is not the last one. A slip in that condition could pay up to 2000 medals on any kill and no test would fail. The aim is to pin down the boundary on both sides.

ThreeOrbsWithTheLastGodGiveTheSuperJackpot sets EnemyType to 4 and calls BattleManage.OrbCount three times. It lands 1000 hits, runs to state 4, and expects the super jackpot: jackpot_flg 2, pop-up kind 2, and a cap of 2000 instead of 300. That covers only the case where both conditions hold. No test shows that either condition is needed. If the check tested orbs alone, or dropped the orb count, every test in the file would still pass.

I want a theory that runs the same path as the super jackpot test but breaks one condition at a time. One case is the last god with two orbs, one short of three. Another is the last god with no orbs. A third is an earlier god (type 1) holding three orbs, which the super test's name implies should not be enough. A fourth is type 0 with three orbs, the first god. Each case lands 2000 hits. That count separates the two payouts clearly. The normal jackpot caps 2000 / 5 = 400 at 300. The super jackpot's cap of 2000 would let all 400 through. So medal_ratemax must be 300, jackpot_flg must be 1, and the pop-up must be kind 3, the god slayer pop-up the first test expects after a normal jackpot. These values follow the existing normal jackpot theory, where 2000 hits pay 300.

I considered adding these cases as extra InlineData on TheJackpotPaysAFifthOfTheHitsUpTo300. That theory never sets EnemyType or orbs, though, and widening its signature would mix two separate ideas. A separate theory named for the rule keeps each failure easy to read. I use OrbCount rather than assigning OrbNum directly, so the cases build orbs the same way the super test does.

The super test's own setup has a gap too. It assumes three OrbCount calls leave OrbNum at 3, but it only checks OrbNum later, after the orbs are spent. If OrbCount stopped counting, the super test would fail with a confusing jackpot_flg mismatch rather than at the real cause. I will assert OrbNum equals 3 right after the loop. The new theory also depends on OrbCount counting correctly.

Edge cases: the last god drops an orb during its waves, which come after state 4. Since every check happens at state 4, that drop cannot affect the results. I do not assert anything about OrbNum in the normal cases, because whether a non-super kill keeps or clears the orbs is not shown anywhere in these tests. For the type 1 case with three orbs, I expect a normal jackpot only from the super test's name, so that case probably pins down intended behaviour rather than something already shown.

@@ -201,6 +201,8 @@
 		TestWorld.NewGame();
 		BattleManage.EnemyType = 4;
 		for (int i = 0; i < 3; i++) BattleManage.OrbCount();
+		// Each OrbCount call adds one orb, so the super jackpot below rests on a full count.
+		Assert.Equal(3, BattleManage.OrbNum);
 		Hits(1000);
 		RunTo(4);
 		// 1000 hits pay 1000 / 5 = 200, the same fifth as the normal jackpot, but the cap is 2000
@@ -220,6 +222,29 @@
 		Hits(12000);
 		RunTo(4);
 		Assert.Equal(2000, CoinShower.Instance.medal_ratemax);
+	}
+
+	/// <summary>
+	/// The super jackpot needs both the last god and three orbs; missing either one pays the
+	/// normal jackpot.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(4, 0)]
+	[InlineData(1, 3)]
+	[InlineData(0, 3)]
+	public void WithoutThreeOrbsAndTheLastGodTheJackpotStaysNormal(int type, int orbs)
+	{
+		TestWorld.NewGame();
+		BattleManage.EnemyType = type;
+		for (int i = 0; i < orbs; i++) BattleManage.OrbCount();
+		Hits(2000);
+		RunTo(4);
+		// 2000 hits give 400: the normal cap of 300 holds, where the super jackpot would pay all
+		// 400.
+		Assert.Equal(300, CoinShower.Instance.medal_ratemax);
+		Assert.Equal(1, CoinShower.Instance.jackpot_flg);
+		Assert.Equal(3, PopUp());
 	}
 
 	// Saves the game in a battle state, launches it again and closes the welcome screen.
